The login pop-up only partly follows the selected language. Server-described login errors switch when the player picks another language, but the timeout and maintenance notices stay as they were, or get replaced by an older login error. These notices should be redrawn in the chosen language too, so players can read them.

ChangeLanguage translates the labels, but it touches popUpMessage only when localisedErrorMessages is set and non-empty. That array holds server descriptions, so it knows nothing about the timeout text that OnRequestFailed takes from the current locale's titleWWWTimeOut. With no stored descriptions, a timeout notice raised in English stays in English after a switch to Chinese. If an earlier login did store descriptions, the switch overwrites the timeout notice with that older error, which is worse than leaving it alone. The maintenance notice has the same gap: nothing in ChangeLanguage deals with it.

I want to record whether the last failure shows the timeout text, and let ChangeLanguage choose its source from that. A bool is enough. OnRequestFailed sets it when the connector is not the login one, or when the message is empty, since the comment there says a login failure with no message falls back to the timeout text. Clearing localisedErrorMessages on a timeout would cure the stale error but would still leave the notice untranslated. Putting the timeout text into that array would need both languages at once, while only the current locale's data is at hand.

The order matters: timeout first, then the stored descriptions, then maintenance. Maintenance comes last because a login attempted during maintenance can fail with its own error, which is the more recent message. The text from data.titleWWWTimeOut needs the same replacement of literal "\n" sequences, otherwise they would appear after a switch. One result differs for a server error described in only one language: if the current language's description is empty, the timeout text is shown and a switch now keeps to the timeout text instead of revealing the other description. During maintenance, a failure with a plain message and no stored descriptions gives way to the maintenance text on a switch; I accept that, as there is no translation to offer.

For example, a login that stores "Invalid login id or password" is followed by an attempt that fails with an empty message. Switching to Chinese today puts the stored Chinese login error in the pop-up; with the flag true it shows the Chinese timeout text. A failure that carries the message "Invalid login id or password" sets the flag to false, so its stored translation is still used. Tests should pin down both sequences, plus a language switch in maintenance mode with no failed login, which should give data.titleMaintenance.

@@ -88,6 +88,11 @@
     /// </summary>
     private bool isRequiredASecondaryLogin;
 
+    /// <summary>
+    /// True when the last failed request put the timeout text in the pop-up.
+    /// </summary>
+    private bool isTimeoutMessageShown;
+
     #region Unity Methods
 
     // Use this for initialization
@@ -427,6 +432,8 @@
         // for the one-line pop-up.
         string timeout = LanguageManager.CurrentLocaleData().titleWWWTimeOut;
         timeout = timeout.Replace("\\n", " ");
+        // Remembered so that ChangeLanguage can redraw the timeout text.
+        isTimeoutMessageShown = connectorId != loginConnector.Id || string.IsNullOrEmpty(message);
         if (connectorId == loginConnector.Id)
         {
             // A login failure with no message falls back to the timeout text. Any failure turns
@@ -510,11 +517,14 @@
         titleSubmit.GetComponent<Text>().text = data.titleLogin;
         continueLabel.text = data.titleContinue;
 
-        // After a failed login, a language change also rewrites the pop-up text in the new
-        // language.
-        if (localisedErrorMessages != null )
-            if (localisedErrorMessages.Length != 0)
-                popUpMessage.text = localisedErrorMessages[(int)data.localeCode];
+        // A language change also rewrites the pop-up text in the new language. The timeout text
+        // goes first, as localisedErrorMessages may still hold an older login error.
+        if (isTimeoutMessageShown)
+            popUpMessage.text = data.titleWWWTimeOut.Replace("\\n", " ");
+        else if (localisedErrorMessages != null && localisedErrorMessages.Length != 0)
+            popUpMessage.text = localisedErrorMessages[(int)data.localeCode];
+        else if (DataManager.Instance.isMaintenance)
+            popUpMessage.text = data.titleMaintenance;
     }
     #endregion
 
